The batch methods of the project file API trust their lists completely. Passing no recent-file list to the recent-files lookup, or a list with a missing entry, crashes with a null reference. The update, add, record-delete and folder-delete batches hand null lists and null entries straight to the database layer, and send empty batches to the database for nothing. These batches should skip missing entries and treat a missing or empty batch as nothing to do. That means a successful status, and empty added and rejected lists for adds. One bad entry should not sink a whole batch.

Most of this class wraps a `FileItemController` call in a `Log` and hands the result back. The wrappers that take lists pass those lists through untouched. `GetRecentFiles` is the one that iterates itself: `foreach (RecentFile recentFile in recentFiles)` throws at once when `recentFiles` is null. A null element throws on `recentFile.FileItem` before `GetFileOrNull` is even reached. `UpdateFiles`, `AddFiles`, `DeleteFileRecords` and `MarkFilesAsDeleteDFromFolders` forward `items`, `fileItems` or `folders` to the controller as they arrive.

The controller methods probably iterate and dereference each element. A null list or a null entry most likely surfaces as an exception from deep inside the data layer, or as a failed status for the whole batch. Either way one hole in the list costs every valid item alongside it. When the list is empty there is nothing to do, yet we still build a controller and go to the database to do nothing.

Two concrete cases from the recent-files path. Today `GetRecentFiles(null)` throws a NullReferenceException at the foreach, and the log entry is never finished. `GetRecentFiles` with a list holding one valid entry r1 followed by null adds r1's file and then throws on the null, so the caller gets nothing. After the change, the first call returns an empty list and finishes the log. The second returns the one file found for r1.

I want a single rule rather than a scatter of null checks that each decide something slightly different. I'll add one private static helper, `WithoutNullEntries<T>`. It returns an empty list for a null input and otherwise returns a new list holding the non-null elements. It is constrained to reference types, which `RecentFile`, `FileItem` and `FolderItem` almost certainly are as database model classes. It uses LINQ `Where` and `ToList`, so the file needs `using System.Linq` next to the other System imports.

Every batch method then works on the filtered list. When that list is empty, it finishes the log and returns without touching the controller. For `GetRecentFiles` the early exit is not needed: looping over an empty filtered list already yields the empty result. So there I only swap the loop source to the helper's output.

What an empty batch should return needs a decision per method. For `UpdateFiles`, `DeleteFileRecords` and `MarkFilesAsDeleteDFromFolders`, `RequestStatus.OK` is the honest answer, since nothing was asked for and nothing failed. In `MarkFilesAsDeleteDFromFolders` the empty check sits before the `shouldDeleteRecords` branch. That way both the hard delete through `DeleteFilesFromFolders` and the soft mark through `MarkFilesAsDeleteDFromFolders` get the same treatment.

`AddFiles` has two out parameters. The early return must assign both, or it will not compile. Even apart from the compiler, callers deserve empty lists rather than nulls so they can iterate the result without checking. The method therefore returns OK with two fresh empty lists.

I considered putting null entries into `itemsRejected` instead of dropping them. That would hand callers a rejected list containing nulls. Anything that reports rejections by reading `Filename` or similar would then crash in the caller instead of here. Dropping them silently is the safer of the two.

I deliberately leave `CanDeleteFilesFromFolders` alone, even though it also takes a list of folders. It answers a permission question, and deciding what an empty or partly null list means there is not something to settle as a side effect of input cleaning. The single-item methods are also outside this change; this is about batches.

One behavioural detail needs checking. For non-empty input the controller now receives a new list rather than the caller's own list object. The elements are the same `FileItem` and `FolderItem` references, so whatever the controller sets on those objects is still visible to the caller. The controller would have to add to or remove from the list itself for the caller to see a difference. That seems unlikely for update, add and delete calls but should be confirmed in `FileItemController`. `itemsAdded` and `itemsRejected` are produced by the controller as before, so nothing changes there.

For lists that are non-empty and contain no nulls, every method behaves as today. The controller gets an equal list with the same username, `shouldLogEvent` and `userId`, and its status is returned unchanged. All existing call sites pass their arguments straight through with the same signatures, and no signature or default changes here. They keep compiling and keep getting the same answers for well-formed input.

The doc comments should say this so callers stop guessing. I'll note on each affected method that null entries are ignored and an empty batch succeeds without touching the database. For `GetRecentFiles` I'll add a returns line saying the result is empty when there is nothing to look up. The "this is to make sure the file is deleted from the database also" comment in `DeleteFileRecords` stays with the call it describes.

Tests should cover several things. `GetRecentFiles` with null, with an empty list, and with a mix of valid and null entries returns only the files of the valid entries. `UpdateFiles`, `DeleteFileRecords` and `MarkFilesAsDeleteDFromFolders` with null or all-null input return OK for both values of `shouldDeleteRecords`. `AddFiles` with null input returns OK with non-null, empty `itemsAdded` and `itemsRejected`. A list with one valid item and one null reaches the controller with exactly the valid item.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Utils;
 using static DataControllers.RequestStatus;
 
@@ -16,13 +17,14 @@
         /// Retrieves a list of recent files and checks the data for these files are available and compiles a list of
         /// available files
         /// </summary>
-        /// <param name="recentFiles">A list of recent file database entries</param>
+        /// <param name="recentFiles">A list of recent file database entries. A null list and null entries are skipped.</param>
+        /// <returns>The files that still exist in the database, or an empty list when there is nothing to look up.</returns>
         public List<FileItem> GetRecentFiles(List<RecentFile> recentFiles)
         {
             var log = new Log("Get recent files");
             FileItemController controller = new FileItemController();
             List<FileItem> items = new List<FileItem>();
-            foreach (RecentFile recentFile in recentFiles)
+            foreach (RecentFile recentFile in WithoutNullEntries(recentFiles))
             {
                 //check that the file record exists in db
                 var dbFileItem = controller.GetFileOrNull(recentFile.FileItem);
@@ -61,11 +63,20 @@
 
         /// <summary>
         /// Updates the passed in items in database.
+        /// Null entries are ignored. An empty batch succeeds without touching the database.
         /// </summary>
         public RequestStatus UpdateFiles(List<FileItem> items, string username, bool shouldLogEvent = true)
         {
             var log = new Log("Update files");
-            RequestStatus status = new FileItemController().UpdateFiles(items, username, shouldLogEvent);
+            List<FileItem> validItems = WithoutNullEntries(items);
+            if (validItems.Count == 0)
+            {
+                // Nothing to update, so there is no need to go to the database.
+                log.Finished();
+                return RequestStatus.OK;
+            }
+
+            RequestStatus status = new FileItemController().UpdateFiles(validItems, username, shouldLogEvent);
             log.Finished();
             return status;
         }
@@ -123,30 +134,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the records of the passed in files from the database.
+        /// Null entries are ignored. An empty batch succeeds without touching the database.
+        /// </summary>
         public RequestStatus DeleteFileRecords(List<FileItem> fileItems, string username)
         {
             var log = new Log("Delete file records");
+            List<FileItem> validItems = WithoutNullEntries(fileItems);
+            if (validItems.Count == 0)
+            {
+                // Nothing to delete, so there is no need to go to the database.
+                log.Finished();
+                return RequestStatus.OK;
+            }
+
             //this is to make sure the file is deleted from the database also
-            var result = new FileItemController().DeleteFileRecords(fileItems, username);
+            var result = new FileItemController().DeleteFileRecords(validItems, username);
             log.Finished();
             return result;
         }
 
         /// <summary>
         /// Mark all files as deleted
+        /// Null folders are ignored. An empty batch succeeds without touching the database.
         /// </summary>
         public RequestStatus MarkFilesAsDeleteDFromFolders(List<FolderItem> folders, bool shouldDeleteRecords, string username, int userId)
         {
             var log = new Log("Mark files as Deleted from folder");
+            List<FolderItem> validFolders = WithoutNullEntries(folders);
+            if (validFolders.Count == 0)
+            {
+                // No folders given, so there are no files to mark or delete.
+                log.Finished();
+                return RequestStatus.OK;
+            }
+
             FileItemController controller = new FileItemController();
             if (shouldDeleteRecords)
             {
-                var status = controller.DeleteFilesFromFolders(folders, username, userId);
+                var status = controller.DeleteFilesFromFolders(validFolders, username, userId);
                 log.Finished();
                 return status;
             }
 
-            var result = controller.MarkFilesAsDeleteDFromFolders(folders, username, userId);
+            var result = controller.MarkFilesAsDeleteDFromFolders(validFolders, username, userId);
             log.Finished();
             return result;
         }
@@ -268,11 +300,23 @@
 
         /// <summary>
         /// Adds the passed in items to thte database.
+        /// Null entries are ignored. An empty batch succeeds with empty added and rejected lists
+        /// without touching the database.
         /// </summary>
         public RequestStatus AddFiles(List<FileItem> items, string username, out List<FileItem> itemsAdded, out List<FileItem> itemsRejected)
         {
             var log = new Log("Add files");
-            RequestStatus statusCode = new FileItemController().AddFiles(items, username, out itemsAdded, out itemsRejected);
+            List<FileItem> validItems = WithoutNullEntries(items);
+            if (validItems.Count == 0)
+            {
+                // Nothing to add, report empty results instead of handing an empty batch to the database.
+                itemsAdded = new List<FileItem>();
+                itemsRejected = new List<FileItem>();
+                log.Finished();
+                return RequestStatus.OK;
+            }
+
+            RequestStatus statusCode = new FileItemController().AddFiles(validItems, username, out itemsAdded, out itemsRejected);
             log.Finished();
             return statusCode;
         }
@@ -421,5 +465,20 @@
             log.Finished();
             return statusCode;
         }
+
+        /// <summary>
+        /// Returns a new list with the null entries of the passed in items removed.
+        /// </summary>
+        /// <param name="items">The items to clean up, may be null.</param>
+        /// <returns>The non null items, or an empty list when items is null.</returns>
+        private static List<T> WithoutNullEntries<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.Where(item => item != null).ToList();
+        }
     }
 }
